The page tests cannot be run twice against the same database. The page itself records a joined character in ActionTable and logs failures in event_info, and nothing in the tests clears those rows. On a second run the joining test starts from an account that has already joined, so its first join is refused. The database error test finds two logged entries where it demands exactly one. Each test that checks rows the page writes should start from a clean slate for its own account, so that failures point at the page and not at an earlier run.

Two tests check rows that the page writes rather than rows the tests seed. JoiningRecordsTheCharacterAndRefusesTheAccountAfter seeds account 2101 and its character. It then expects the first submit to answer "參加活動成功！" and expects exactly one ActionTable row for PROPID 2101, using Single. DatabaseErrorIsLoggedAndReported seeds "unlucky", breaks the character table and expects exactly one event_info row for that login, again using Single. The header comment already says the tests check "the rows left in ActionTable, concurrency_info and event_info". Of those three tables, only concurrency_info is reset before it is checked, by the explicit delete in the wrong password test.

The likely cause is who owns the rows. Db.Account and Db.Character are the seeding helpers, and they probably reset what they insert. That would explain why the bystander check in chr_log_info can expect a count of 1 on every run, though this is still to be checked. ActionTable and event_info rows are written by the page during the test, not by Db, so a seeding helper has no reason to know about them. They outlive the test that caused them.

Here is what a second run gives today. For the joining test, ActionTable still holds (2101, 21011, "劍俠客") from the first run. The final lines of that same test show that logging in an account that has joined is refused with "該帳戶已經參加過活動！無法再次參加！". So the opening LogIn already lands on that refusal with no option list. The option regex then yields an empty value, and the join submit cannot produce "參加活動成功！". For the database error test, event_info holds the first run's "未知錯誤" row plus the new one. Single throws on two rows before the remaining assertions run. After the change, both tests delete those rows for their own PROPID and login before opening the page. A second run then sees exactly what the first did: one ActionTable row for 2101, and one event_info row for "unlucky".

I could truncate the tables the way the concurrency test does with "delete from concurrency_info". That test owns every row it cares about, though, and its assertion reads the whole table. The two tests here check rows keyed by their own account. Wiping ActionTable or event_info outright would also erase anything else in a shared test database for no gain. Deleting by PROPID and by id_loginid matches the where clauses the assertions already use. That keeps the cleanup and the check looking at the same rows.

A small static helper taking the propid and the login keeps both cleanups identical and documents why they exist. It calls Db.Query with parameters the same way the file already does. The cleanup must run before Open, because LogIn is the first request that consults ActionTable. In the database error test it goes right after the account is seeded and before TB_CHARACTER is renamed. Clearing ActionTable does not depend on the renamed table, and keeping all the preparation in one spot keeps the try and finally block focused on the failing login.

There are edge cases to weigh. The page might also record ActionTable state for "unlucky", or log an event_info entry for "joiner" on the refused second submit. The helper clears both tables for whichever account it is given, so either test is covered whatever the page's order of checks. The remaining tests do not assert on ActionTable or event_info, so they need nothing. The wrong password test already resets concurrency_info itself. The header comment becomes incomplete once tests start clearing rows, so I extend it to say that tests which check page-written rows first remove what an earlier run left for their account.

None of the assertions change. Neither expected value nor any Single is loosened. The tests still demand exactly one ActionTable row with PROPID 2101, CHARACTER_IDX 21011 and name "劍俠客", and exactly one event_info row naming TB_CHARACTER. What changes is that those expectations now hold on every run, not just the first against a fresh database.

To confirm the change, I run the suite twice in a row against the same database. Both runs should pass the joining and database error tests with the same messages, and the bystander count in chr_log_info should still be 1.

@@ -3,7 +3,9 @@
  * through Db. Open fetches the page and Post submits it back with its hidden fields, and both
  * store the response in page, so each Post and assertion works on the latest HTML. Tests check
  * which panel is rendered, the Label1 text, the listed characters and the rows left in
- * ActionTable, concurrency_info and event_info.
+ * ActionTable, concurrency_info and event_info. The page writes the ActionTable and event_info
+ * rows itself, so tests that check them first delete what an earlier run left for their
+ * account; otherwise the suite could run only once against a given database.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         /// </summary>
         static string[] Characters(string html) => Regex.Matches(html, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// Deletes the ActionTable row and the event_info entries that an earlier run left for the
+        /// account. Seeding the account again does not clear them, because the page writes them,
+        /// and a leftover row would make the account count as already joined or add a second
+        /// logged error.
+        /// </summary>
+        static void ForgetEarlierRuns(int propid, string login)
+        {
+            Db.Query("delete from ActionTable where PROPID=@p0", propid);
+            Db.Query("delete from event_info where id_loginid=@p0", login);
+        }
+
         [Fact]
         public void OpeningShowsTheLoginPanelOnly()
         {
@@ -96,6 +110,8 @@
         {
             Db.Account(2101, "joiner", "pw2101");
             Db.Character(21011, 2101, "劍俠客");
+            // A row left by an earlier run would refuse the login before any character is listed.
+            ForgetEarlierRuns(2101, "joiner");
             Open();
             LogIn("joiner", "pw2101");
             // The option's value is read from the HTML rather than built, so the test does not
@@ -150,6 +166,8 @@
         public void DatabaseErrorIsLoggedAndReported()
         {
             Db.Account(2401, "unlucky", "pw2401");
+            // The event_info check below needs exactly one entry, so earlier runs' entries go first.
+            ForgetEarlierRuns(2401, "unlucky");
             // This account has propid 0 and is checked at the end to still exist after the
             // failure.
             Db.Account(0, "bystander", "pw0");
